The side-story detail view assumes each biography's difficulties run 1, 2, 3 without gaps. If a tier is missing, the buttons and the shown record slip: a biography with only tiers 1 and 3 offers the tier 2 button, fills it with tier 3 data, and leaves 2 as the chosen difficulty. Each button should stand for the record that carries its DIFFICULTY, and absent tiers should have no button. The view should open on the lowest tier the biography has. Config rows with an unknown or repeated DIFFICULTY should be logged and left out. Gapless biographies must behave as before.

The detail view treats a biography's difficulty as a position in a list. The records of one biography are sorted by ascending DIFFICULTY, and the code then takes recordList[difficult - 1] for the chosen tier. The comment beside the sort admits the condition: positions match tiers only if the difficulties run 1, 2, 3 without gaps. Nothing in the grouping loop checks that condition, so one missing config row is enough to break it.

The buttons make the same assumption. Button i is active when recordList.Count > i, its lock text comes from recordList[i], and yet the value it stores as DIFFICULTY is i + 1. The first two are positional and the third is a real tier value. As long as the tiers are dense the two readings agree. As soon as one is missing they part.

Take a biography with rows for DIFFICULTY 1 and 3. At present the sorted list has two entries, so the first two buttons are active and waizhuan_abyss_button is hidden. The second button is judged for unlocking with the tier 3 record but stores 2. With meDifficultType at 2, ShowSingleDifficultInfo sees that the count of 2 is at least 2 and draws recordList[1], the tier 3 record. The player reads tier 3's art, rewards and text while the selection says 2.

That mismatch matters outside this view. The settlement window passes (int)WaiZhuanWindow.meDifficultType on as BIO_DIFFICULT, and starting a battle from here probably sends the same number. In the example the number names a tier with no config row, and I can't assume that whoever receives it copes. The static therefore has to hold a true DIFFICULTY value, with the same type and numbering as now.

A gap at the bottom is also wrong. With rows for 2 and 3 only, ShowSingleInfo sets meDifficultType to eCommon, and the first record, which is tier 2, is shown under the common button. The player can land on a tier that does not exist without touching a difficulty button at all. So fixing the lookup alone is not enough; the opening tier has to come from the data too.

I want the lookup to go by value. A small helper scans a biography's list for the record whose DIFFICULTY equals the wanted one and gives null when there is none. Both the detail panel and the buttons use it, so they can't disagree about which record a tier means. A list here holds at most four records, so a linear scan costs nothing worth measuring.

I considered turning the inner list into a dictionary keyed by tier. It would work, but the type of mTotalDic would change, and the rest of the window, which probably reads the first list entry for its overview cards, would have to follow. Keeping the sorted list preserves that reading: index 0 is still the lowest tier. Padding the list with null for missing tiers is the other option the positional code invites, but then index 0 could be null and every reader would need to know.

For the opening tier I take the DIFFICULTY of the first sorted record. When a biography has tier 1 this is eCommon, exactly as today. When it starts at 2, the view opens on 2, the second button is highlighted because bSelect compares meDifficultType with the button's own tier, and the first button is inactive. If there are no records for the current ID, the helper returns eCommon, so the static keeps a valid value.

Going by value makes the quality of the DIFFICULTY column matter more, so the grouping loop has to be stricter. A row with DIFFICULTY 0 or 5 has no button. Left in the list, a 0 would sort to the front and become the opening tier, which is worse than the present state. Such rows are logged with their ID and skipped. The bounds come from the enum, eCommon inclusive and eMax exclusive, so they move if a tier is ever added there.

Repeated tiers need a rule as well. With rows 1, 1 and 2, the present code has three entries, activates three buttons, puts the second tier 1 row under the second button and tier 2 under the third. By value, only one row can answer for tier 1. I keep the first one the loop meets and log the other, so two buttons remain, each with its own record. Which row comes first depends on the order of GetAllRecord, and that is one more reason to report it and not hide it.

There is a consequence to accept knowingly: a biography whose rows all have an unknown DIFFICULTY no longer gets a list in mTotalDic, so it drops out of the overview too. I think that is right, since no valid tier could be chosen for it, and the log names each row. The list is created only after the range check, and the first valid row can never be a repeat, so no empty list ends up in the dictionary.

The old fallback in ShowSingleDifficultInfo goes away. Today the tier is clamped to at least 1, and a list too short for it yields recordList[0], which silently draws one tier under the name of another. In the new flow the opening tier always has a record when the biography has any, and only tiers with a record get an active button, so the fallback has no legitimate use. If no record is found, the null check that follows logs the data error and leaves the panel alone. A missing biography ID reaches that same check through an empty list.

ShowSingleButtonInfo keeps its behaviour for a missing ID: it logs the data error and the empty list hides every button. The shared lookup for the selected biography also returns an empty list while mTotalDic is null, a state its own comment says Close leaves behind. The lock text, the select highlight and the stored DIFFICULTY for one button now all derive from a single local tier value, so a later change to one can't drift from the others.

Checks should pin down four shapes of data. Rows 1 to 4 must give four buttons, open on 1 and show the same record per button as now. Rows 1 and 3 must activate the common and abyss buttons, with the abyss button storing 3 and showing the tier 3 record. Rows 2 and 3 must open with meDifficultType at 2. Rows 1, 1, 2 and 5 must log two rows and leave exactly the first two buttons. It is also worth opening a gapped biography right after a dense one, to see that the highlight moves with the tier.

@@ -15,8 +15,9 @@
 using DataRecord = DataTable.DataRecord;
 
 /// <summary>
-/// Values start at 1, so a difficulty minus one indexes a biography's record list sorted by
-/// DIFFICULTY, and difficulty button i maps to value i + 1.
+/// Values equal the DIFFICULTY column of the side-story config, and difficulty button i stands for
+/// value i + 1. A biography need not have every tier, so a record is found by its DIFFICULTY and
+/// not by its position in the list.
 /// </summary>
 public enum eWaiZhuanDifficult
 {
@@ -35,12 +36,14 @@
     /// </summary>
     public static int mBiographyID = 0;
     /// <summary>
-    /// Static, but ShowSingleInfo sets it back to eCommon each time the detail view opens.
+    /// Static, but ShowSingleInfo sets it to the lowest tier of the chosen biography each time the
+    /// detail view opens.
     /// </summary>
     public static eWaiZhuanDifficult meDifficultType = eWaiZhuanDifficult.eCommon;
     /// <summary>
-    /// Maps biography ID to its records, sorted by ascending DIFFICULTY. Close sets it to null and
-    /// InitTotalDicData rebuilds it, so Refresh must run before any view reads it.
+    /// Maps biography ID to its records, sorted by ascending DIFFICULTY, with at most one record
+    /// per tier and possibly with gaps between tiers. Close sets it to null and InitTotalDicData
+    /// rebuilds it, so Refresh must run before any view reads it.
     /// </summary>
     Dictionary<int /*mBiographyID*/, List<DataRecord> /*Order by DIFFICULTY*/> mTotalDic = new Dictionary<int, List<DataRecord>>();
     /// <summary>
@@ -125,23 +128,44 @@
         else
             mTotalDic = new Dictionary<int, List<DataRecord>>();
 
-        // Groups every config record under its BIOGRAPHY_ID; the first record seen for an ID
-        // creates that ID's list.
+        // Groups the config records under their BIOGRAPHY_ID; the first valid record seen for an
+        // ID creates that ID's list, so no list is ever empty.
         foreach (DataRecord record in DataCenter.mWaiZhuanConfig.GetAllRecord().Values)
         {
             int biographyID = (int)record["BIOGRAPHY_ID"];
-
-            if (mTotalDic.ContainsKey(biographyID))
-                mTotalDic[biographyID].Add(record);
-            else
-                mTotalDic.Add(biographyID, new List<DataRecord>() { record });
+            int difficult = (int)record["DIFFICULTY"];
+
+            // 难度超出范围
+            // No button stands for such a tier, so the record could never be chosen.
+            if (difficult < (int)eWaiZhuanDifficult.eCommon || difficult >= (int)eWaiZhuanDifficult.eMax)
+            {
+                LOG.logError("WaiZhuanConfig DIFFICULTY out of range >>> " + (string)record["ID"]);
+                continue;
+            }
+
+            List<DataRecord> biographyList = null;
+            if (!mTotalDic.TryGetValue(biographyID, out biographyList))
+            {
+                biographyList = new List<DataRecord>();
+                mTotalDic.Add(biographyID, biographyList);
+            }
+
+            // 难度重复
+            // Only one record can answer for a tier; the first one seen is kept.
+            if (GetDifficultRecord(biographyList, difficult) != null)
+            {
+                LOG.logError("WaiZhuanConfig DIFFICULTY repeated >>> " + (string)record["ID"]);
+                continue;
+            }
+
+            biographyList.Add(record);
         }
 
         foreach (List<DataRecord> recordList in mTotalDic.Values)
         {
             // Ascending sort, e.g. DIFFICULTY 3, 1, 2 becomes 1, 2, 3, so index 0 is the easiest
-            // tier. Positions match tiers only if a biography's difficulties run 1, 2, 3… without
-            // gaps.
+            // tier. Other positions say nothing about the tier, since tiers may be missing; use
+            // GetDifficultRecord to find one.
             recordList.Sort((a, b) =>
             {
                 int aTureID = (int)a["DIFFICULTY"];
@@ -468,7 +492,8 @@
     void ShowSingleInfo()
     {
         // 难度
-        meDifficultType = eWaiZhuanDifficult.eCommon;
+        // eCommon for most biographies, but a biography may start at a higher tier.
+        meDifficultType = GetLowestDifficult();
 
         // 显示单个难度类型的信息
         ShowSingleDifficultInfo();
@@ -480,34 +505,50 @@
         SetTeamButton();
     }
 
+    // 获取当前外传的记录列表
+    List<DataRecord> GetSelectRecordList()
+    {
+        // Gives an empty list, never null, when the current ID has no records or when Close has
+        // left mTotalDic null.
+        List<DataRecord> recordList = null;
+        if (mTotalDic == null || !mTotalDic.TryGetValue(mBiographyID, out recordList))
+            recordList = new List<DataRecord>();
+
+        return recordList;
+    }
+
+    // 根据难度获取记录
+    DataRecord GetDifficultRecord(List<DataRecord> recordList, int difficult)
+    {
+        // Compares the DIFFICULTY value, e.g. with tiers 1 and 3, asking for 3 gives the second
+        // record and asking for 2 gives null.
+        foreach (DataRecord record in recordList)
+        {
+            if ((int)record["DIFFICULTY"] == difficult)
+                return record;
+        }
+
+        return null;
+    }
+
+    // 获取当前外传的最低难度
+    eWaiZhuanDifficult GetLowestDifficult()
+    {
+        List<DataRecord> recordList = GetSelectRecordList();
+        if (recordList.Count <= 0)
+            return eWaiZhuanDifficult.eCommon;
+
+        // The list is sorted by ascending DIFFICULTY.
+        int difficult = (int)recordList[0]["DIFFICULTY"];
+        return (eWaiZhuanDifficult)difficult;
+    }
+
     // 展示单个难度类型的信息
     void ShowSingleDifficultInfo()
     {
-        // 根据记录获取难度记录
-        List<DataRecord> recordList = new List<DataRecord>();
-        // Without a list for the current ID, nothing in the detail panel is updated.
-        if(!mTotalDic.TryGetValue(mBiographyID, out recordList))
-        {
-            LOG.logError("data init error");
-            return;
-        }
-
-        // 数据异常
-        if (recordList == null || recordList.Count<= 0)
-        {
-            LOG.logError("data init error");
-            return;
-        }
-
-        DataRecord record = null;
-        // Clamped to at least 1. If the list is too short for the tier, the first record is used,
-        // e.g. two records with eAbyss (3) falls back to recordList[0].
-        int difficult = (int)meDifficultType;
-        difficult = Mathf.Max(1, difficult);
-        if (recordList.Count >= difficult)
-            record = recordList[difficult - 1];
-        if (record == null)
-            record = recordList[0];
+        // 根据难度获取记录
+        // Without a record for the current ID and tier, nothing in the detail panel is updated.
+        DataRecord record = GetDifficultRecord(GetSelectRecordList(), (int)meDifficultType);
 
         // 数据异常
         if (record == null)
@@ -631,13 +672,10 @@
         GameObject singleObj = GetSub("single_info");
 
         // 标题信息
-        List<DataRecord> recordList = null;
-        // If the ID is missing, an empty list is used so that every difficulty button is hidden.
-        if (!mTotalDic.TryGetValue(mBiographyID, out recordList))
-        {
-            recordList = new List<DataRecord>();
+        // If the ID is missing, the list is empty and every difficulty button is hidden.
+        List<DataRecord> recordList = GetSelectRecordList();
+        if (recordList.Count <= 0)
             LOG.logError("data init error");
-        }
 
         List<string> buttonNameList = new List<string>()
         {
@@ -653,20 +691,22 @@
             if (button == null)
                 continue;
 
-            // Button i is active only if the biography has at least i + 1 records. Its DIFFICULTY
-            // of i + 1 matches the sorted position that ShowSingleDifficultInfo indexes.
-            bool bActive = recordList.Count > i;
+            // Button i stands for DIFFICULTY i + 1 and is active only if the biography has a
+            // record of that tier, so a missing tier leaves its own button hidden.
+            int difficult = i + 1;
+            DataRecord record = GetDifficultRecord(recordList, difficult);
+            bool bActive = record != null;
             button.SetActiveBetter(bActive);
 
             if (bActive)
             {
                 // 解锁
                 string lockText = string.Empty;
-                JudgeUnlock(recordList[i], ref lockText, true);
+                JudgeUnlock(record, ref lockText, true);
                 bool bUnlock = string.IsNullOrEmpty(lockText);
 
                 // 当前难度
-                bool bSelect = (int)meDifficultType == i + 1;
+                bool bSelect = (int)meDifficultType == difficult;
                 if (bSelect)
                     ShowButtonSelectInfo(button);
 
@@ -678,7 +718,7 @@
 
                 // 数据
                 GameCommon.GetButtonData(button).set("LOCK_TEXT", lockText);
-                GameCommon.GetButtonData(button).set("DIFFICULTY", i + 1);
+                GameCommon.GetButtonData(button).set("DIFFICULTY", difficult);
             }
         }
     }
